The direction arrow pops in and out at full size, and a parent standing right at the near or far distance limit makes it blink on and off with every range check. That is distracting in a prompt meant to guide the player calmly.

The arrow should grow in and shrink out over a short moment, including when the prompt is dismissed, so the host may outlive the dismissal by that moment. Once shown, it should tolerate a small overshoot past either limit before hiding. It should still appear at the configured distances and always face its target while visible.

Today the arrow has two states, active at full size or inactive, and the range check flips directly between them. The child is built with a local scale of two and stays that way, so every change of state is a pop. Nothing in Update deals with size at all.

The blinking comes from using one pair of limits for both directions. The check hides the arrow when fdis is below mfMinDis or at least mfMaxDis, and shows it in every other case. With the defaults of 3 and 30, a parent shuffling around the near limit and measured at 2.9, 3.1, 2.9 and 3.1 on successive checks gets hide, show, hide, show. The 0.3 second interval in mfDaley only sets the rhythm of the blinking and does nothing to stop it.

Lengthening that interval is the cheapest thing to try, but it only makes the blink slower and the arrow later to react. Easing the size alone is not enough either: the arrow would pulse instead of blinking. I need both parts, a separate set of limits for hiding and a size that moves over time.

For the limits, I keep the configured band for showing and widen it only for an arrow that is already shown. The alternative is to keep hiding at the configured limits and demand a deeper entry before showing, but then a target first seen at 3.2 would get no arrow where it gets one now, and a narrow configured band might never show anything. Widening the exit leaves the appearing distances as they are.

With a slack of 0.5, the default hiding limits become 2.5 and 30.5. The sequence above, starting from a shown arrow, now stays shown throughout, because 2.9 and 3.1 are both at least 2.5. At 2.4 it hides, and then 2.9 does not bring it back while 3 does. At the far side 30.2 keeps a shown arrow, 30.5 hides it, and 29.9 shows it again.

The slack needs care when the configured minimum is small. With a minimum of 0.4, taking off the full 0.5 gives a negative limit, and a distance never falls below that, so a shown arrow would no longer hide on arrival. I cap the near slack at half the minimum, which gives 0.2 here. A minimum of 0 gives a limit of 0, which never hides the arrow up close, just as a minimum of 0 behaves now. Both hiding limits depend only on the configured values, so they are worked out once in Start, right after those are read.

For the size, I keep a share between 0 and 1 and move it linearly toward 1 while the arrow is in range and toward 0 otherwise, taking 0.25 seconds for the full distance. At a frame time of 0.05 seconds each step is 0.2, so the arrow is whole after five frames. If the range answer changes halfway, the share simply turns around from where it is, with no jump. The child is active exactly when the share is above zero, so a fully shrunken arrow is truly inactive and not just too small to see.

This means the wait between range checks can no longer end Update early, as it does now with its return. The timer has to be one branch among others, so that facing and size run every frame while the distance is still measured only as often as mfDaley allows.

Facing has an ordering requirement that I want to keep: the present code turns the host before activating the child, so the first visible frame is already right. I put a single rotation after the range decision and before the size step, and run it when the arrow is in range or still active. That covers appearing, standing and shrinking with one expression where there are two now, and a hidden arrow out of range still costs no rotation. A parent running straight over the target during the shrink could see the arrow swing round, which I accept for a quarter of a second.

Dismissal needs the same treatment, because otherwise the most common way for the arrow to go would probably still be a pop. When mbArrowPrompShow turns false while the child is active, Update carries on, treats the arrow as out of range and lets it shrink. Once it is inactive, the existing branch for a dismissed prompt takes over on the next Update. A prompt whose arrow is hidden or missing goes through that branch straight away, and the pending load rule there is untouched.

Callers can notice two things about this. The host lives about a quarter of a second longer after a visible arrow is dismissed, so a caller that creates a replacement immediately will briefly have two arrows. Also, setting the flag back to true during the shrink revives the prompt. For that case I clear the range flag and the timer on dismissal, so the revived arrow is checked at once against the configured limits. The summary on the flag has to say this, and the header comment needs the new behaviour too.

Pausing is a trap here. At a time scale of zero Time.deltaTime is zero, and a dismissed arrow would hang on the screen until the game resumes. In that case I take the whole step at once, so the arrow vanishes on the next Update. I prefer this to running the easing on unscaled time, because the check timer beside it already runs on scaled time.

The child has to start inactive at zero scale when the load callback builds it, or it would be active at full size before its first range answer. The immediate Update call there stays useful: it takes the first range answer and starts the growth. When mParentTrans is null no distance is measured today and a freshly built arrow just stays on, so I count that case as in range. The one difference is a prompt that loses its parent reference while hidden: it now shows, where today it stays hidden. That is unlikely in practice, since the host probably goes away together with its parent.

Tests should pin the distance sequences above in both directions, the small minimum, and the fact that a target out of range at load never activates the child. They should also cover dismissal: the host survives while the arrow shrinks, goes afterwards, and goes without delay when the arrow is already hidden. A dismissal at zero time scale deserves its own case, and so does a reversal halfway through the shrink, where the size must continue from its current value.

@@ -1,9 +1,11 @@
 /*
  * Shows an arrow model under a parent that turns toward a target point or transform, and is
- * visible only while the parent's ground-plane distance to the target lies in a configured band.
+ * visible while the parent's ground-plane distance to the target lies in a configured band, with
+ * a little slack before it hides again. It grows in and shrinks out instead of popping.
  * Start loads the arrow asynchronously, and its callback either builds the child or destroys the
  * host. Update then faces the target each frame, rechecks the distance every few tenths of a
- * second, and destroys the host once mbArrowPrompShow is false with no load pending.
+ * second, and destroys the host once mbArrowPrompShow is false with no load pending and no arrow
+ * left in view.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The caller must set this true before the load completes; otherwise the callback or Update
-    /// destroys the host.
+    /// destroys the host. Setting it false later shrinks a visible arrow out before the host is
+    /// destroyed; setting it true again during that time revives the prompt.
     /// </summary>
     public bool mbArrowPrompShow = false;
     public bool mbArrowPrompLoad = false;
@@ -28,6 +31,17 @@
 
     private float mfDaley = 0.3f;
     private float mfCurDaley =0f;
+
+    // Slack past the configured limits before a shown arrow hides, so that a parent standing on
+    // a limit does not make it blink.
+    private float mfEdgeDis = 0.5f;
+    private float mfHideMinDis = 0f;
+    private float mfHideMaxDis = 0f;
+    private bool mbInRange = false;
+
+    // Seconds between nothing and full size, and the share of the full size shown now (0 to 1).
+    private float mfScaleTime = 0.25f;
+    private float mfCurScale = 0f;
     /// <summary>
     /// dist is only a fallback: while target is set, Update overwrites mTargetPoint with the
     /// target's position.
@@ -53,6 +67,9 @@
         // Config values replace the 3 and 30 defaults, which also serve as the parse fallbacks.
         mfMinDis = UtilTools.FloatParse(GameConfigManager.GetConfigDataById("MinDisArrowPrompt"), mfMinDis);
         mfMaxDis = UtilTools.FloatParse(GameConfigManager.GetConfigDataById("MaxDisArrowPrompt"), mfMaxDis);
+        // The near slack is at most half the minimum, so a small minimum can still hide the arrow.
+        mfHideMinDis = mfMinDis - Mathf.Min(mfEdgeDis, mfMinDis * 0.5f);
+        mfHideMaxDis = mfMaxDis + mfEdgeDis;
 
         mbArrowPrompLoad = true;
         ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.WeaponPath, "arrow"), delegate(SysUtils.VarStore args)
@@ -69,11 +86,13 @@
                     if (mTargetChildGo != null)
                     {
                         mTargetChildGo.transform.parent = mTrans;
-                        mTargetChildGo.transform.localScale = Vector3.one * 2f;
+                        // Starts hidden, so it never flashes up when the target is out of range.
+                        mTargetChildGo.transform.localScale = Vector3.zero;
                         mTargetChildGo.transform.localPosition = Vector3.up * 2f;
+                        mTargetChildGo.SetActive(false);
 
-                        // Runs one pass at once so the arrow faces the target without waiting a
-                        // frame.
+                        // Runs one pass at once so the range is checked and the arrow starts to
+                        // grow, already facing the target, without waiting a frame.
                         Update();
                     }
                 }
@@ -88,7 +107,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (!mbArrowPrompShow)
+        // An arrow still in view when it is dismissed goes on below and shrinks out first.
+        if (!mbArrowPrompShow && (mTargetChildGo == null || !mTargetChildGo.activeSelf))
         {
             // A pending load keeps the host alive so the callback can still run and clean up.
             if (!mbArrowPrompLoad)
@@ -109,47 +129,58 @@
             {
                 mTargetPoint = mTargetTrans.position;
             }
-            if (mTargetChildGo.activeSelf)
+
+            // The range check runs at most once per mfDaley (0.3 s), while facing and size below
+            // are updated every frame.
+            if (!mbArrowPrompShow)
+            {
+                // The timer is cleared too, so a revived prompt is checked at once.
+                mbInRange = false;
+                mfCurDaley = 0f;
+            }
+            else if (mfCurDaley > 0.0f)
+            {
+                mfCurDaley -= Time.deltaTime;
+            }
+            else
+            {
+                mfCurDaley = mfDaley;
+                // Without a parent there is no distance to judge, and the arrow is shown.
+                mbInRange = mParentTrans == null || CheckInRange();
+            }
+
+            // Turned before StepScale can activate the arrow, so the first visible frame already
+            // faces the target.
+            if (mbInRange || mTargetChildGo.activeSelf)
             {
                 mTrans.rotation = Quaternion.LookRotation(mTargetPoint - mTrans.position);
             }
-
-            // Facing above is updated every frame, but the visibility check below runs at most
-            // once per mfDaley (0.3 s).
-            if (mfCurDaley > 0.0f)
-            {
-                mfCurDaley -= Time.deltaTime;
-
-                return;
-            }
-
-            mfCurDaley = mfDaley;
-
-            if (mParentTrans != null)
-            {
-                var fdis = MathUtils.Distance2D(mParentTrans.position.x, mParentTrans.position.z, mTargetPoint.x, mTargetPoint.z);
-                // The visible band is [min, max): with the defaults, 2.9 and 30 hide the arrow,
-                // while 3 and 29.9 show it.
-                if (fdis < mfMinDis || fdis >= mfMaxDis)
-                {
-                    if (mTargetChildGo.activeSelf)
-                    {
-                        mTargetChildGo.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!mTargetChildGo.activeSelf)
-                    {
-                        // Turned before activation so the first visible frame already faces the
-                        // target.
-                        mTrans.rotation = Quaternion.LookRotation(mTargetPoint - mTrans.position);
-                        mTargetChildGo.SetActive(true);
-                    }
-                }
-            }
+            StepScale();
         }
 	}
+
+    private bool CheckInRange()
+    {
+        var fdis = MathUtils.Distance2D(mParentTrans.position.x, mParentTrans.position.z, mTargetPoint.x, mTargetPoint.z);
+        // Both bands are [min, max): with the defaults, a hidden arrow shows from 3 up to but not
+        // including 30, and a shown one stays from 2.5 up to but not including 30.5.
+        if (mbInRange)
+        {
+            return fdis >= mfHideMinDis && fdis < mfHideMaxDis;
+        }
+
+        return fdis >= mfMinDis && fdis < mfMaxDis;
+    }
+
+    private void StepScale()
+    {
+        // No time passes while the game is paused, so the arrow then changes in one step.
+        float step = Time.timeScale > 0f ? Time.deltaTime / mfScaleTime : 1f;
+        mfCurScale = Mathf.MoveTowards(mfCurScale, mbInRange ? 1f : 0f, step);
+        mTargetChildGo.transform.localScale = Vector3.one * 2f * mfCurScale;
+        // Update reads activeSelf to tell whether a dismissed arrow is gone.
+        mTargetChildGo.SetActive(mfCurScale > 0f);
+    }
 
     void OnDestroy()
     {
